The background comet only loops when it scrolls left. With a positive cometSpeed it drifts off to the right and never comes back, leaving the sky empty. Level designers should be able to send it either way and have it loop, with leftward scrolling unchanged.

CometMovement moves the comet by cometSpeed along x for as long as its x is above -1500, and otherwise jumps it 13000 units to the right at a new random height. That is the only wrap, so it assumes a negative speed. The field is a public float that accepts a positive value without complaint, but then x only grows and the condition stays true forever. At speed 200 with a frame of 0.02 seconds, a comet at x 11600 goes to 11604 and keeps going.

I let the sign of cometSpeed choose the edge to test. The existing numbers already define a span, from -1500 to 11500, so a rightward comet can wrap at 11500 by jumping the same 13000 units back. With the new rule the comet at 11600 goes to -1400 and picks a new height. A separate direction flag would be the other way, but it could contradict the sign of the speed. I name the left edge and the distance as constants because both directions now depend on them, and keep them out of the inspector since nothing here calls for tuning them.

The two edges must not both be tested at once. A rightward comet at 11490.5 that steps to 11500 wraps to -1500, which counts as past the left edge; checking that edge too would throw it straight back. So a positive speed looks only at the right edge. This also changes a rightward comet that begins at -1510: today it jumps to 11490, and now it simply drifts into the span. A negative speed keeps its exact comparison, so -1510 still becomes 11490, and zero speed stays on that same branch.

The summary on cometPostionY speaks of wrapping back to the right, and the comment in the method says wrapping needs a negative speed; both become false and need rewording. A test should pin one wrap in each direction, the frame after a rightward wrap, and that z is kept while the height is drawn again. The code that fetches this component from the background object is unaffected, as no existing member changes its name or type.

@@ -26,10 +26,16 @@
 
 	public float gateSpeed;
 
+	/// <summary>
+	/// Units per second along x: negative scrolls the comet left, positive scrolls it right.
+	/// </summary>
 	public float cometSpeed;
+	// The comet loops over the span that starts at the left edge and is one wrap distance wide.
+	const float cometLeftEdge = -1500f;
+	const float cometWrapDistance = 13000f;
 	Transform comet;
 	/// <summary>
-	/// Area from which the comet's new height is picked each time it wraps back to the right.
+	/// Area from which the comet's new height is picked each time it wraps to the opposite side.
 	/// </summary>
 	Transform cometPostionY;
 
@@ -390,16 +396,21 @@
 
 	private void CometMovement()
 	{
-		// The comet drifts by cometSpeed per second, so the wrap below only happens when
-		// cometSpeed is negative.
-		if(comet.transform.position.x > -1500f)
+		// Only the edge the comet is heading for is checked, so a wrap that lands just outside the
+		// opposite edge is not undone on the next frame.
+		float cometX = comet.transform.position.x;
+		bool movingRight = cometSpeed > 0f;
+		bool pastEdge = movingRight ? cometX >= cometLeftEdge + cometWrapDistance : cometX <= cometLeftEdge;
+		if(!pastEdge)
 		{
 			comet.transform.position += new Vector3(cometSpeed,0f,0f) * Time.deltaTime;
 		}
 		else
 		{
-			// Jumps 13000 units right and takes a new random height, e.g. x -1510 becomes 11490.
-			comet.transform.position = new Vector3(comet.transform.position.x + 13000f, Utils.RandomPosition(cometPostionY).y, comet.transform.position.z);
+			// Jumps to the other side and takes a new random height, e.g. moving left x -1510
+			// becomes 11490, moving right x 11510 becomes -1490.
+			float wrapOffset = movingRight ? -cometWrapDistance : cometWrapDistance;
+			comet.transform.position = new Vector3(cometX + wrapOffset, Utils.RandomPosition(cometPostionY).y, comet.transform.position.z);
 		}
 	}
 
